Double-clicking the music button in the top-right bar is meant to toggle mute. In practice it also leaves the music panel toggled, because the first press of the pair has already opened or closed the panel. A third quick press is also paired with the second one and toggles mute a second time, so a fast triple press ends up where it started. A double click should only toggle mute and leave the panel as it was before. Each double click should use up its presses, so the next press behaves as an ordinary single press.

The music button is the middle of the three buttons in the dock. When it is pressed, OnGUI reads Time.unscaledTime and compares it with lastSpeakerClick. If the gap is at most DoubleClickSeconds (0.32) the press counts as a double click and calls ToggleMute. Otherwise it calls TogglePanel. In both cases lastSpeakerClick is set to the current time. The field starts at -10, so the very first press can never pair with anything.

There are two faults here, and the existing comment already admits the first. GUI.Button reports a press when it happens, so the code can't wait to learn whether a second press follows. The first press of every double click is therefore handled as a single press and toggles the panel. The second press then toggles mute. A user who double-clicks to mute gets a mute plus a panel that has opened (or closed) with no request for it.

The second fault is that lastSpeakerClick is updated even when the press was the second half of a double click. Every press inside the window pairs with the one before it. Take presses at t = 5.00, 5.20 and 5.40. Today the press at 5.00 opens the panel. At 5.20 the gap is 0.20, so mute is toggled. At 5.40 the gap to 5.20 is again 0.20, so mute is toggled back. The panel is left open and the music is not muted. A click spent in a double click should not be able to start another one.

I see two ways to stop the first press from moving the panel. The first is to delay the single-press action. I would record the press, check in later GUI passes whether DoubleClickSeconds has passed without a second press, and only then call TogglePanel. That keeps the panel from ever flickering. The cost is that every plain press opens the panel about a third of a second late, and the button's main use is that plain press. It would also add timer logic to OnGUI, which runs several times per frame. The second way is to act at once and, if a second press arrives in time, undo the panel toggle before muting. TogglePanel is already a toggle, so calling it again puts the panel back. I prefer the undo: the common single press stays instant and the fix stays inside the press handler.

The undo must only happen if the first press really toggled the panel. The handler reads RtsMusicController.Instance on each press. The controller could be missing on the first press and present on the second. Calling TogglePanel blindly would then open a panel that was never opened. So I record, next to the click time, whether that press actually reached a controller and toggled it. The double-click path reverts the panel only when that flag is set.

For the second fault, I reset the click time to the same "never pairs" value the field starts with after a double click, and I clear the flag. The -10 literal then carries two meanings, initial state and reset state, so I give it a name. The field comment now explains both uses, instead of only saying that the first press can't count.

I also move the press handling out of OnGUI into a small private method. The button block already computes the icon, tooltip and glyph inline. The two-branch logic with an undo, a reset and a flag reads better as its own unit with its own summary. The button call and its arguments stay exactly as they are. Only the body under the if changes, so layout, tooltip and glyph behaviour don't change. Inside the method I read the instance into a local once. Then the null check and the calls all refer to the same object, rather than reading Instance once per call as the inline code does.

The undo and the mute calls use an explicit null check on that local, like the `RtsMusicController.Instance != null` tests already used for the button content, rather than the `?.` form the old inline calls used. I need the boolean result anyway for the flag. Using the same check for the calls means the flag and the calls always agree on whether a controller was there.

Here are the same three presses under the new logic. At 5.00, lastSpeakerClick is -10, the gap is 15.00 and the press is single. The panel toggles, the flag becomes true and lastSpeakerClick becomes 5.00. At 5.20 the gap is 0.20 ≤ 0.32, so it is a double click. The panel is toggled back, mute is toggled, and the time resets to -10. At 5.40 the gap is 15.40, so this is a fresh single press and the panel toggles again. A plain double click, 5.00 then 5.20, now leaves the panel where it was and the mute state flipped, which is what the header comment promises.

Edge cases. A double click with no controller at either press does nothing and still resets, so a later press is treated as single. A first press with no controller and a second press with one toggles mute only, because the flag is false. If the controller exists only on the first press, the undo and mute are skipped, since there is nothing to call. The comparison stays at less-than-or-equal, so presses exactly 0.32 s apart still count as a double click, as before. Presses on the help and settings buttons never touch lastSpeakerClick, so they still can't interfere. There is a brief visual cost. Between the two presses of a double click the panel may be drawn in its toggled state for a few frames before it is put back. I accept that in return for keeping single presses instant.

The header comment describes the music button as a single press toggling the panel and a quick second press toggling mute. That stays true in spirit, but I update it to say the second press undoes the panel toggle and that a third press starts over. The inline comment that describes today's behaviour, where any two presses count and the panel gets toggled and then mute, is replaced by the summary on the new method.

A test should drive the handler with controlled unscaled times against a fake controller that counts TogglePanel and ToggleMute calls. Two presses 0.2 s apart should give a net of zero panel toggles and one mute toggle. Three presses 0.2 s apart should give one net panel toggle and one mute toggle. Two presses 0.5 s apart should give two panel toggles and no mute. A first press with no controller followed by a second press with one should toggle mute without calling TogglePanel.

@@ -1,8 +1,9 @@
 /*
  * Draws a dark dock holding three fixed-size buttons anchored to the top-right corner on each GUI
  * pass: help, music and settings. Help toggles the guide overlay and settings opens the settings
- * window. A single press on the music button toggles the music panel and a quick second press
- * toggles mute. Hover tooltips are drawn after the buttons.
+ * window. A single press on the music button toggles the music panel. A quick second press
+ * undoes that panel toggle and toggles mute instead, and a third quick press starts over as a
+ * single press. Hover tooltips are drawn after the buttons.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public sealed class RtsTopRightUtilityBar : MonoBehaviour
     {
         GUIStyle icon;
+        const float NoSpeakerClick = -10f;
         /// <summary>
-        /// The -10 start means the first press can never count as a double click.
+        /// Time of the last single press on the music button. Starting at, and resetting to,
+        /// NoSpeakerClick means the next press can never count as a double click.
         /// </summary>
-        float lastSpeakerClick = -10f;
+        float lastSpeakerClick = NoSpeakerClick;
+        /// <summary>
+        /// True when the last single press actually toggled the panel, so a double click knows
+        /// whether there is a panel toggle to undo.
+        /// </summary>
+        bool lastSpeakerClickToggledPanel;
         const float DoubleClickSeconds = 0.32f;
 
         void OnGUI()
@@ -90,19 +98,7 @@
                         speakerLabel),
                     icon))
             {
-                float now = Time.unscaledTime;
-                // Any two presses within 0.32 s count, with no per-target check. The first press
-                // has already toggled the panel, so a double click toggles the panel and then
-                // mute.
-                bool doubleClick =
-                    now - lastSpeakerClick <= DoubleClickSeconds;
-
-                lastSpeakerClick = now;
-
-                if (doubleClick)
-                    RtsMusicController.Instance?.ToggleMute();
-                else
-                    RtsMusicController.Instance?.TogglePanel();
+                HandleSpeakerPress();
             }
 
             if (GUI.Button(
@@ -115,5 +111,41 @@
             // Called after all buttons so the tooltip draws above them.
             RtsUiIconRegistry.DrawHoverTooltip();
         }
+
+        /// <summary>
+        /// Handles one press on the music button. A press within DoubleClickSeconds of the previous
+        /// single press is a double click: it reverts the panel toggle made by that first press,
+        /// toggles mute, and clears the click time so a third quick press is a fresh single press.
+        /// </summary>
+        void HandleSpeakerPress()
+        {
+            float now = Time.unscaledTime;
+            RtsMusicController music = RtsMusicController.Instance;
+
+            bool doubleClick =
+                now - lastSpeakerClick <= DoubleClickSeconds;
+
+            if (doubleClick)
+            {
+                if (music != null)
+                {
+                    // Put the panel back the way it was before the first press.
+                    if (lastSpeakerClickToggledPanel)
+                        music.TogglePanel();
+
+                    music.ToggleMute();
+                }
+
+                lastSpeakerClick = NoSpeakerClick;
+                lastSpeakerClickToggledPanel = false;
+                return;
+            }
+
+            lastSpeakerClick = now;
+            lastSpeakerClickToggledPanel = music != null;
+
+            if (lastSpeakerClickToggledPanel)
+                music.TogglePanel();
+        }
     }
 }
